When something the bouncing ball depends on is wrong, it fails badly or says nothing. A scene without WindowJumpOut stops the ball's setup partway with a bare null reference. A shared ball counter outside 1 to 3 sticks there, so every later ball gets the same slot and look. An unknown sausage machine arm just drops the ball.

Each case should be reported in the console by ball and cause. Without the jump-out point, setup should finish, and a ball the dog would chase outside is destroyed. A bad counter should restart at 1. An unknown arm still gives no push. Correctly configured scenes must behave as now.

The ball leans on three things it does not own: an object in the scene called WindowJumpOut, a counter shared by all balls, and the arm number handed to it when it is fired. The present code copes with good values for all three and has no useful answer for bad ones. One of them throws, and the other two pass in silence. I want each to name itself in the console and leave the ball in a sane state.

The jump-out point is the worst of the three. Awake chains .transform straight onto GameObject.Find ("WindowJumpOut"), and Find returns null when no active object has that name. The resulting exception says nothing about which object is missing, and it ends Awake on that line. The impact clip is never assigned and the particle systems are never detached, although neither has anything to do with the window.

The point is needed in exactly one situation, when the dog goes out of the window after the ball. Losing that one feature is a fair price for a missing scene object, while losing the whole ball is not. So I keep the result of Find in a local, take the transform only if the object exists, and otherwise log an error and let the setup carry on with windowJumpOutPosition left null.

That moves the danger rather than removing it, because the window trigger reads windowJumpOutPosition.position at the end of the jump sequence. By then it has already stopped the dog, cleared the follow, made the ball kinematic, set dogInputReady to false and set isJumpingOutWindow to true. A null there would throw after all of that, leaving the dog's input blocked with no destination to reach. The check therefore has to come before the first of those steps, not beside the last one.

When the point is missing and the dog would otherwise have jumped, I destroy the ball. The trigger already does that when the dog is following but the window is closed, the dog is busy or its emotion is not excited or very happy, so a missing point becomes one more reason the chase cannot happen. Freezing the ball with destroyOnFinish is the other outcome the trigger offers, but that is for a ball the dog is neither following nor targeting, which is a different state. DestroyItem probably leaves the dog's follow fields to whatever deals with them in the closed-window case, which still has to be checked.

The trigger is awkward to extend as it stands. The jump sits inside four levels of conditions, with a DestroyItem call in the else at each of the inner levels, and a further null test would add another level and another copy. I split it into a question, whether the dog would follow this ball outside, and an action that sends it. The trigger can then separate a dog that does not want to go from a dog that has nowhere to go, and only the second case deserves a message.

The question has to be the exact equivalent of the old gate, so I go through it term by term. The ball must be the current activity, the dog must be following this very transform, the window must be open, dog input must be ready, and none of the seven dog flags from hasEmotionChange to hasStick may be set. After that the emotion must be excited or veryHappy. Any failure returns false and lands on DestroyItem, where each of those failures lands today. The freezing case is still tested first, and the steps of the jump keep their order.

The counter fails more quietly. Awake copies bouncingBallCount into bouncingBallSlot and then picks a texture quadrant for 1, 2 or 3. By the present comment, anything else leaves both the offset and the counter unchanged. Since nothing here moves it on, one bad value affects every ball that follows, each taking the same slot and the same look.

Take a counter of 0, which is what an unset integer field would hold. Today the ball takes slot 0, keeps whatever offset its material came with, and leaves the counter at 0 for the next ball to repeat. With the check in place the console shows the 0, the counter becomes 1, the ball takes slot 1 with offset (0, 0), and the cycle of 1, 2, 3 resumes. A counter of 2 gives slot 2 and offset (0.5, 0) both before and after.

The order matters here. The slot is also the key used with the bouncing ball list, so correcting the counter after the slot has been copied would fix the texture and leave the ball registered under a bad key. I put the range check ahead of the copy for that reason. Adding a final else to the texture chain would look tidier, but it would come too late for the slot. I should still confirm that nothing else uses a value outside the range on purpose, though the 1, 2, 3, 1 cycle makes that unlikely.

The arm number is the mildest case. FireFromSausageMachine pushes the ball for arm 0 and arm 1 and does nothing for any other value, so a call with arm 2 gives a ball that simply falls, with no hint why. I keep the missing push, because guessing one of the two force ranges would hide the mistake behind a plausible shot. Arm 2 now also logs a warning with the number it received and the two it expects. Throwing is no better, since the dog's reaction further down would then be skipped as well.

On severity, the missing jump-out point is an error because the scene itself needs fixing, while the other messages are warnings because the ball carries on or is disposed of in an ordinary way. The window message can come at most once per ball, since isOutside blocks a second contact. It is not redundant with the one from Awake: it appears at the moment someone wonders why the dog stayed inside, and it also covers a jump-out point destroyed after the ball woke up.

Every message starts with gameObject.name. Balls are created from a prefab called BouncingBall and their instances are found as BouncingBall(Clone), so the prefix identifies the kind of item rather than a particular instance. That is enough here, because all three faults belong to the scene or the caller and not to a single ball. The comments that describe the throwing lookup, the unchanged counter and the silent arm also become false, so they change with the behaviour.

Tests should pin the bad cases and the neighbouring good ones. Without WindowJumpOut, a ball should finish Awake with its slot set, and a window contact with an excited, following dog should destroy the ball while dogInputReady stays true and isJumpingOutWindow stays false. With the point present, the same contact should still send the dog there. Counters of 0 and 4 should both give slot 1, while 1 and 3 pass without a warning. Arm 2 should warn and add no force.

@@ -31,8 +31,9 @@
 	/// </summary>
 	public int bouncingBallSlot;
 	/// <summary>
-	/// Looked up by name in Awake, so the scene must contain an object named WindowJumpOut or the
-	/// .transform access throws.
+	/// Looked up by name in Awake. Stays null when the scene has no active object named
+	/// WindowJumpOut; Awake logs that, and the window trigger then destroys the ball instead of
+	/// sending the dog after it.
 	/// </summary>
 	private Transform windowJumpOutPosition;
 
@@ -53,7 +54,14 @@
 		itemRigidbody.isKinematic = true;
 		itemRigidbody.useGravity = false;
 
-		windowJumpOutPosition = GameObject.Find ("WindowJumpOut").transform;
+		// A missing jump-out point only costs the window jump, so it is reported and the rest of
+		// the setup still runs.
+		GameObject windowJumpOut = GameObject.Find ("WindowJumpOut");
+		if (windowJumpOut != null) {
+			windowJumpOutPosition = windowJumpOut.transform;
+		} else {
+			Debug.LogError (gameObject.name + ": no active object named WindowJumpOut in the scene, so the dog cannot follow this ball out of the window.");
+		}
 
 		impactAudioSource.clip = impactClip;
 		// Both particle systems are detached into effectsFolder, so they no longer follow the
@@ -66,13 +74,18 @@
 		onShelf = true;
 
 		// The counter is shared by all balls and cycles 1, 2, 3, 1, so consecutive balls get
-		// different texture quadrants.
+		// different texture quadrants. The slot is also the key for the bouncing ball list, so a
+		// counter outside 1 to 3 is reported and restarted at 1 before the slot is taken from it.
+		if (itemManagementSystem.bouncingBallCount < 1 || itemManagementSystem.bouncingBallCount > 3) {
+			Debug.LogWarning (gameObject.name + ": bouncingBallCount is " + itemManagementSystem.bouncingBallCount +
+				" but should be 1 to 3; restarting it at 1.");
+			itemManagementSystem.bouncingBallCount = 1;
+		}
 		bouncingBallSlot = itemManagementSystem.bouncingBallCount;
 		itemMaterial = gameObject.GetComponentInChildren<SkinnedMeshRenderer> ().material;
 		itemMaterial.EnableKeyword ("_EMISSION");
 		// A 0.5 scale shows one quarter of the texture and the offset picks which quarter; for
-		// example a counter of 2 gives offset (0.5, 0) and advances the counter to 3. A counter
-		// outside 1 to 3 leaves the offset and the counter unchanged.
+		// example a counter of 2 gives offset (0.5, 0) and advances the counter to 3.
 		itemMaterial.mainTextureScale = new Vector2 (0.5f, 0.5f);
 		if (itemManagementSystem.bouncingBallCount == 1) {
 			itemMaterial.mainTextureOffset = new Vector2 (0f, 0f);
@@ -480,7 +493,7 @@
 		
 	/// <summary>
 	/// Does the same list registration as FromShelf without touching the shelf system. Arm 0 or 1
-	/// picks the force ranges, and any other arm adds no force.
+	/// picks the force ranges, and any other arm adds no force and is logged as a warning.
 	/// </summary>
 	public override void FireFromSausageMachine (int arm) {
 		transform.parent = null;
@@ -498,6 +511,8 @@
 			itemRigidbody.AddForce (Random.Range (-1f, -5f), Random.Range (2f, 15f), Random.Range (-20f, -30f));
 		} else if (arm == 1) {
 			itemRigidbody.AddForce (Random.Range (-2f, 0f), Random.Range (2f, 15f), Random.Range (-10f, -20f));
+		} else {
+			Debug.LogWarning (gameObject.name + ": fired from unknown sausage machine arm " + arm + ", expected 0 or 1; the ball gets no push.");
 		}
 		// Unlike the other actions, the dog reacts only when the player is not holding anything.
 		if (inputSystem.grabbedRigidbody == null && inputSystem.dogInputReady && !dogMovement.hasEmotionChange && 
@@ -647,11 +662,48 @@
 		}
 	}
 		
+	/// <summary>
+	/// True when the ball is the current activity, the dog is following it, the window is open, the
+	/// gate passes and the dog is excited or very happy. The jump-out point is left to the caller,
+	/// so that a missing one can be reported.
+	/// </summary>
+	private bool DogWantsToFollowOutWindow () {
+		if (gameSystem.currentActivity != gameObject || !dogMovement.isFollowing ||
+			dogMovement.followTransform != gameObject.transform) {
+			return false;
+		}
+		if (!gameSystem.windowIsOpen || !inputSystem.dogInputReady || dogMovement.hasEmotionChange ||
+			dogMovement.isVerySad || dogMovement.isScared || dogMovement.isHurt || dogMovement.isGoingToBed ||
+			dogMovement.isJumpingOutWindow || dogMovement.hasStick) {
+			return false;
+		}
+		return EmotionClass.currentEmotionType == EmotionClass.emotion.excited ||
+			EmotionClass.currentEmotionType == EmotionClass.emotion.veryHappy;
+	}
+
+	/// <summary>
+	/// Freezes the ball and sends the dog to windowJumpOutPosition, which must not be null.
+	/// </summary>
+	private void SendDogOutWindow () {
+		if (dogMovement.isReacting) {
+			dogAnimation.CancelReaction ();
+		}
+		dogMovement.StopMoving ();
+		dogMovement.ClearFollowSomething ();
+		canHitDog = false;
+		itemRigidbody.isKinematic = true;
+		// Dog input is blocked and the follow cleared so the dog's walk to the window jump-out
+		// point is not interrupted.
+		inputSystem.dogInputReady = false;
+		dogMovement.isJumpingOutWindow = true;
+		dogMovement.NewDestination (windowJumpOutPosition.position);
+	}
+
 	private void OnTriggerEnter (Collider other) {
 		// Sleep checking stops at the first window contact. If the ball is the current activity
 		// and the dog is neither following nor targeting it, it freezes and is flagged
-		// destroyOnFinish. If the dog is following it, the window is open, the gate passes and the
-		// dog is excited or very happy, the dog jumps out the window. Every other case destroys
+		// destroyOnFinish. If the dog wants to follow it outside, the dog jumps out the window, or
+		// a missing jump-out point is logged and the ball destroyed. Every other case destroys
 		// the ball.
 		if (other.tag == "Window" && !isOutside) {
 			checkSleeping = false;
@@ -659,27 +711,13 @@
 			if (gameSystem.currentActivity == gameObject && !dogMovement.isFollowing && dogMovement.followTransform != gameObject.transform) {
 				itemRigidbody.isKinematic = true;
 				destroyOnFinish = true;
-			} else if (gameSystem.currentActivity == gameObject && dogMovement.isFollowing && dogMovement.followTransform == gameObject.transform) {
-                if (gameSystem.windowIsOpen && inputSystem.dogInputReady && !dogMovement.hasEmotionChange && !dogMovement.isVerySad &&
-                    !dogMovement.isScared && !dogMovement.isHurt && !dogMovement.isGoingToBed &&
-                    !dogMovement.isJumpingOutWindow && !dogMovement.hasStick) {
-                    if (EmotionClass.currentEmotionType == EmotionClass.emotion.excited || EmotionClass.currentEmotionType == EmotionClass.emotion.veryHappy) {
-                        if (dogMovement.isReacting) {
-                            dogAnimation.CancelReaction();
-                        }
-                        dogMovement.StopMoving();
-                        dogMovement.ClearFollowSomething();
-                        canHitDog = false;
-                        itemRigidbody.isKinematic = true;
-                        // Dog input is blocked and the follow cleared so the dog's walk to the
-                        // window jump-out point is not interrupted.
-                        inputSystem.dogInputReady = false;
-                        dogMovement.isJumpingOutWindow = true;
-                        dogMovement.NewDestination(windowJumpOutPosition.position);
-                    } else {
-                        DestroyItem();
-                    }
+			} else if (DogWantsToFollowOutWindow ()) {
+				// Checked before any dog state changes, so the dog is never left waiting for a
+				// jump that has no destination.
+				if (windowJumpOutPosition != null) {
+					SendDogOutWindow ();
 				} else {
+					Debug.LogWarning (gameObject.name + ": went out of the window with the dog following, but there is no WindowJumpOut to send the dog to; destroying the ball.");
 					DestroyItem ();
 				}
 			} else {
